GitLab webhook payloads do not always carry every field the event classes read. A push payload without a `project` object reports project id "0". A merge request payload whose `source` is missing reports an empty repository name, even when the merge request stays inside one project and the top-level project already names it. Explicit JSON nulls for these objects, or for `ref`, throw a NullReferenceException when the properties are read. Both event kinds should use the other details the payload carries where they are safe. A missing project id should read as empty, not as a made-up "0".

Both event classes read their id and name from one nested object. The push event takes the id and name from `Project` and the reference from `Ref`. The merge request event takes the id from `ObjectAttributes.SourceProjectId`, the name from `ObjectAttributes.Source.PathWithNamespace` and the reference from `ObjectAttributes.SourceBranch`. The property defaults (`new()` and `string.Empty`) only help when a key is absent. If the payload holds an explicit `null` for `project`, `object_attributes`, `source` or `ref`, the deserializer stores null. Then `Project.Id`, `Ref.StartsWith` or `ObjectAttributes.Source.PathWithNamespace` throws. WebhookService reads these values after calling `ProcessEvent<GitLabWebhookEvent>`, so it probably meets the exception there, not as a clean parse failure.

The second weakness is quieter. When the project object is absent, `Project.Id.ToString()` gives "0". That string looks like a real id, but GitLab never assigns it. A later lookup probably fails with a confusing "not found" instead of showing that the id was missing. I want a missing id to come back as an empty string. So I add one protected helper in the base class that formats an id only when it is positive. Both subclasses use it, and I update the summary on `SourceRepositoryId` to say the value can be empty.

The payloads already carry the data needed to recover in most cases. A push payload has a top-level `project_id` next to the `project` object. I deserialize it, and `SourceRepositoryId` falls back to it when `Project` is null or has no positive id. The name has no such second source, so a null project gives an empty name instead of throwing. A null `Ref` gives an empty reference. Otherwise the existing `refs/heads/` stripping stays exactly as it is.

For merge requests the top-level `project` is the target project. I could always fall back to it when `source` is missing, but that would be wrong for merge requests from a fork. In that case we would scan the target repository under the source branch's name, and that branch may not exist there or may hold different code. So I use the fallback only when the attributes show a same-project merge request. That means `source_project_id` is positive, equals `target_project_id`, and equals the top-level project's id. To check this I add `TargetProjectId` to `MergeRequestAttributes` and a `Project` property to the merge request class.

A private method resolves the source project. It returns `Source` when it has a non-empty path, the top-level project when the same-project test passes, and null otherwise. The name then becomes that project's path, or empty. For the id I keep `source_project_id` as the first choice, since it is the field the class trusts today. When it is missing, I take `source.id`. `FormatProjectId` then turns a remaining zero into an empty string. The branch reads through `ObjectAttributes?` so a null attributes object gives an empty reference.

I use pattern checks and `?.` instead of changing the property types to nullable. The JSON names and the public property types stay the same. The `EventType` values that WebhookHelper matches on are untouched. The new properties only add fields to deserialize. Well-formed payloads give exactly the values they give today.

Here are some examples. Take the push payload `{"ref":"refs/heads/main","project_id":15}` with no `project` key. Today it gives id "0", name "" and reference "main". With the change it gives id "15", name "" and reference "main". If the same payload has `"project": null`, reading the id throws today and gives "15" afterwards.

Now take a merge request with `source_project_id` 42, `target_project_id` 42, `source_branch` "feature", a top-level project `{id: 42, path_with_namespace: "group/app"}` and `"source": null`. Today it gives id "42" and throws on the name. Afterwards it gives "42", "group/app" and "feature". A fork merge request with source 50 and target 42 and no `source` gives id "50" and an empty name both before and after, because the target project is deliberately not used.

Tests should cover several cases. For push: a missing project with `project_id` present, a null project, a null ref, and a normal `refs/heads/` ref that must still be stripped. For merge requests: a null and an absent `source` with the same-project fallback, the fork case that must keep the name empty, a missing `source_project_id` with `source.id` present, and a payload with no ids at all, which must give an empty id instead of "0". One well-formed payload of each kind should confirm that the values are unchanged.

@@ -10,7 +10,7 @@
 {
     public abstract string EventType { get; }
 
-    /// <summary> The GitLab project id. </summary>
+    /// <summary> The GitLab project id, or an empty string when the payload carries none. </summary>
     public abstract string SourceRepositoryId { get; }
 
     /// <summary> The project's path with namespace, as the repository listing names it. </summary>
@@ -21,6 +21,12 @@
 
     /// <summary> The whole repository is scanned. </summary>
     public string SourceRepositoryPath => "/";
+
+    /// <summary>
+    /// GitLab project ids are positive; a zero id means the payload carried none, which is
+    /// reported as an empty string instead of a made-up "0".
+    /// </summary>
+    protected static string FormatProjectId(long id) => id > 0 ? id.ToString() : string.Empty;
 
     public sealed class GitLabProjectInfo
     {
@@ -44,15 +50,21 @@
     [JsonPropertyName("ref")]
     public string Ref { get; init; } = string.Empty;
 
+    [JsonPropertyName("project_id")]
+    public long ProjectId { get; init; }
+
     [JsonPropertyName("project")]
     public GitLabProjectInfo Project { get; init; } = new();
 
-    public override string SourceRepositoryId => Project.Id.ToString();
+    /// <summary> Prefers the project object and falls back to the top-level project_id. </summary>
+    public override string SourceRepositoryId =>
+        FormatProjectId(Project is { Id: > 0 } project ? project.Id : ProjectId);
 
-    public override string SourceRepositoryName => Project.PathWithNamespace;
+    public override string SourceRepositoryName => Project?.PathWithNamespace ?? string.Empty;
 
     public override string SourceRepositoryReference =>
-        Ref.StartsWith(BranchPrefix, StringComparison.Ordinal) ? Ref[BranchPrefix.Length..] : Ref;
+        Ref is null ? string.Empty
+        : Ref.StartsWith(BranchPrefix, StringComparison.Ordinal) ? Ref[BranchPrefix.Length..] : Ref;
 }
 
 /// <summary>
@@ -65,16 +77,50 @@
     [JsonPropertyName("object_attributes")]
     public MergeRequestAttributes ObjectAttributes { get; init; } = new();
 
-    public override string SourceRepositoryId => ObjectAttributes.SourceProjectId.ToString();
+    /// <summary> The target project; the source project too when the merge request stays in one project. </summary>
+    [JsonPropertyName("project")]
+    public GitLabProjectInfo Project { get; init; } = new();
 
-    public override string SourceRepositoryName => ObjectAttributes.Source.PathWithNamespace;
+    public override string SourceRepositoryId =>
+        FormatProjectId(ObjectAttributes is { SourceProjectId: > 0 } attributes
+            ? attributes.SourceProjectId
+            : ObjectAttributes?.Source?.Id ?? 0);
 
-    public override string SourceRepositoryReference => ObjectAttributes.SourceBranch;
+    public override string SourceRepositoryName => ResolveSourceProject()?.PathWithNamespace ?? string.Empty;
+
+    public override string SourceRepositoryReference => ObjectAttributes?.SourceBranch ?? string.Empty;
+
+    /// <summary>
+    /// The source project from object_attributes.source, or the top-level project when source is
+    /// missing and the merge request stays within that project. A merge request from a fork without
+    /// source details yields null, so the target project is never scanned in its place.
+    /// </summary>
+    private GitLabProjectInfo? ResolveSourceProject()
+    {
+        var attributes = ObjectAttributes;
+        if (attributes?.Source is { PathWithNamespace.Length: > 0 } source)
+        {
+            return source;
+        }
+
+        if (attributes is { SourceProjectId: > 0 }
+            && attributes.SourceProjectId == attributes.TargetProjectId
+            && Project is { } project
+            && project.Id == attributes.SourceProjectId)
+        {
+            return project;
+        }
+
+        return null;
+    }
 
     public sealed class MergeRequestAttributes
     {
         [JsonPropertyName("source_project_id")]
         public long SourceProjectId { get; init; }
+
+        [JsonPropertyName("target_project_id")]
+        public long TargetProjectId { get; init; }
 
         [JsonPropertyName("source_branch")]
         public string SourceBranch { get; init; } = string.Empty;
